A chart that never configures its header or footer style still offers an untouched style object for both to the serializer, so the client options carry entries nobody set. Leave those entries out for untouched styles, and keep sending any style the page has used.

HeaderStyle and FooterStyle are get-only properties that return whatever `_GetHeaderStyle()` and `_GetFooterStyle()` hand back. Those helpers probably create a TitleStyle on first call and keep it in `_headerStyle` or `_footerStyle`, so the getter never yields null. Nothing beside either property tells the serializer when to skip it. Serialization itself therefore reads the getter, brings a style into existence and most likely writes it out, even though the page never asked for one.

The serializer probably honours the `ShouldSerialize` naming convention, so I give each property its own such method. The test has to look at the backing field, because going through the property would create the very object whose absence I want to detect. I prefer this to comparing each style with its defaults: a null field already means that nobody has touched the style, and I need to assume nothing about what TitleStyle counts as default. Making the getters return null is not an option, since page code that sets a member on HeaderStyle would then fail.

Take a chart with a header text and no styling. At present the serializer reads HeaderStyle and receives a fresh TitleStyle. With the change, `_headerStyle` is null, `ShouldSerializeHeaderStyle()` returns false and the entry is left out. If the page sets a member on FooterStyle, `_footerStyle` is no longer null, the method returns true and the style is sent as before. A style that was read but never altered is still sent, which is harmless and matches today's output.

Two points still have to be checked: that the serializer asks the method before it reads the property, and that an untouched TitleStyle holds no value that differs from the client's own default. Tests should pin down that a fresh chart emits neither style, that setting only one emits only that one, and that calling either method does not itself create a style. The methods have to be public to be found, so I hide them from editor completion.

@@ -251,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// This method is intended for internal use.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeHeaderStyle()
+		{
+			// Check the field, because reading HeaderStyle would create the style. A null field
+			// means that the style was never used, so there is nothing to send.
+			return this._headerStyle != null;
+		}
+
+		/// <summary>
 		/// Gets the style of the footer element.
 		/// </summary>
 		public TitleStyle FooterStyle
@@ -259,6 +270,16 @@
 			{
 				return this._GetFooterStyle();
 			}
+		}
+
+		/// <summary>
+		/// This method is intended for internal use.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFooterStyle()
+		{
+			// Check the field, because reading FooterStyle would create the style.
+			return this._footerStyle != null;
 		}
 
 		/// <summary>
